The three COM callbacks for deleted, updated and created data each carry their own full copy of the same entry logging, exception conversion, exit logging and rethrow. Only the logged callback name and the notifier method differ, so any correction to the logging or error handling must be made three times, and one missed copy would make the callbacks behave differently. Please have that shared behaviour exist once, with each callback stating only what is particular to it. Logged names, order of logging, forwarded arguments and the exceptions that reach the COM side must stay as they are.

The three callbacks, onDataDeleted, onDataUpdated and onDataCreated, have the same skeleton. Each asks ComUtils.EntryExitLogging once, writes an entry log if that is on, calls one method on the notifier, converts any exception with ComUtils.ParseException, writes the exit log in a finally block and then throws the converted exception if there is one. What truly varies is the suffix of the logged name and which of the three notifier methods is called.

The cost of this is in maintenance. The order of those steps is deliberate: the exit log receives the converted exception, and the throw comes after that log. With three copies, the rule has to be respected in three places, and the explanation is scattered too. The reason for capturing the logging switch once is written only in the deleted callback, although it applies to all three. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

I want one private method, ForwardToNotifier, that owns the skeleton and takes the two things that vary. The first is the full callback name for the logs. The second is the call to make, as an Action over DataRepositoryObjectTypeNotifier. Each callback then becomes a single statement that gives its name and its notifier method, and objectType and pROIDs are captured by the lambda exactly as they were received.

The form of the second parameter matters. A tempting alternative is to pass the notifier method itself, such as IDataRepositoryObjectTypeNotifyRef.DataDeletedOfObjectTypeEvent, as a delegate over the two arguments. That would evaluate the property and bind the delegate in the callback, before the shared try block is entered. If the property gave null, the failure would occur while the delegate is being created, outside the exception conversion and outside the logging. Today the property is read inside the try, so that failure is converted like any other.

By handing the shared method a lambda that receives the notifier, I keep the property read inside the try. With a null notifier, the lambda runs, the member call on null raises a NullReferenceException, and the catch block passes it to ParseException just as now. The entry log has been written before that and the exit log follows it, so even this awkward case leaves the same trail. I put a short comment at the call to say why the cast happens there, because it would be easy to tidy it out into the callbacks later.

Another option would be a single method with a switch on the callback name or on some kind value. That would centralise the skeleton too, but it would add a second mapping from name to notifier method and a default branch that has no sensible meaning. The lambda leaves each mapping in the callback it belongs to, where a reader looks for it first.

For the name, I pass COMINTERFACE_NAME + ".onDataDeleted" and its siblings whole instead of only the suffix. COMINTERFACE_NAME is already what the logging calls prefix, and the complete expression stays searchable in the callback. The shared method uses the one value for both the entry and the exit log, so the two can no longer disagree within a call.

Take an update with objectType "Document", n equal to 2 and pROIDs holding "a" and "b", with logging on. Under the present lines the entry log gets COMINTERFACE_NAME + ".onDataUpdated", DataUpdatedOfObjectTypeEvent gets "Document" and the same array, and the exit log gets the same name with a null exception. Nothing is thrown. Under the new lines the name travels through callbackName and the call through notify, and each of those values arrives unchanged. The n argument of 2 is not forwarded in either case.

Now take a deletion for "Document" whose handler throws an InvalidOperationException. At present the catch block stores what ParseException returns, the exit log receives that object, and the callback throws it. With the shared method the same object is stored, logged and thrown in the same order. The throw statement now sits one frame deeper, so a managed stack trace would name ForwardToNotifier below the callback. The exception itself is the one ParseException returned, and that is what the COM side depends on.

GetType() is still called on the same instance, so the assembly and type names in the log do not move. The explicit interface implementations keep their signatures, which is all that COM callers bind to. The extra price is a small closure and delegate for each callback, which I consider negligible beside a COM call. Action with one type argument lives in System, and the file's use of the unqualified Exception shows that namespace is already imported, so no new using directive is needed.

Some comments have to follow the code. The opening comment says that each callback does the same logging, and it should now say that one shared method does it. The remark that handlers run inside the COM call, and that their exceptions reach the other side only through ParseException, belongs in the shared method, as does the one about capturing the switch once. The remark at the final check names the created method, which would be wrong once the code serves all three. I also close the interface members region before the new method, since it is not an interface member.

A test should call each callback through IPMSDataRepositoryObjectTypeNotify and check that exactly the matching notifier method receives the same objectType and the same array, because a swapped lambda is the likeliest slip here. A second case should make a handler throw and check that the converted exception comes out of each callback. A third should wrap an object that is not a DataRepositoryObjectTypeNotifier and check that the failure still passes through the conversion. If the log output can be observed in a test setup, which still has to be checked, the entry and exit names for all three callbacks are worth pinning as well.

@@ -3,8 +3,9 @@
  * turns the three COM callbacks for deleted, updated and created data into calls on the notifier's
  * DataDeletedOfObjectTypeEvent, DataUpdatedOfObjectTypeEvent and DataCreatedOfObjectTypeEvent
  * methods. These are the same three event methods that the events adapter passes as handlers. Each
- * callback forwards objectType and the pROIDs array in the same optional entry and exit logging,
- * and failures are converted by ComUtils.ParseException and thrown after the exit log.
+ * callback forwards objectType and the pROIDs array through one shared method, which does the
+ * optional entry and exit logging, converts failures with ComUtils.ParseException and throws them
+ * after the exit log.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,8 +48,40 @@
         /// <param name="objectType">see PMSAPI documentation for details</param>
         void IPMSDataRepositoryObjectTypeNotify.onDataDeleted(string objectType, int n, string[] pROIDs)
         {
+            ForwardToNotifier(COMINTERFACE_NAME + ".onDataDeleted",
+                notifier => notifier.DataDeletedOfObjectTypeEvent(objectType, pROIDs));
+        }
 
+        /// <param name="n">see PMSAPI documentation for details</param>
+        /// <param name="pROIDs">see PMSAPI documentation for details</param>
+        /// <param name="objectType">see PMSAPI documentation for details</param>
+        void IPMSDataRepositoryObjectTypeNotify.onDataUpdated(string objectType, int n, string[] pROIDs)
+        {
+            // objectType and pROIDs are passed as they were received; this adapter does not
+            // check or filter them.
+            ForwardToNotifier(COMINTERFACE_NAME + ".onDataUpdated",
+                notifier => notifier.DataUpdatedOfObjectTypeEvent(objectType, pROIDs));
+        }
 
+        /// <param name="n">see PMSAPI documentation for details</param>
+        /// <param name="pROIDs">see PMSAPI documentation for details</param>
+        /// <param name="objectType">see PMSAPI documentation for details</param>
+        void IPMSDataRepositoryObjectTypeNotify.onDataCreated(string objectType, int n, string[] pROIDs)
+        {
+            ForwardToNotifier(COMINTERFACE_NAME + ".onDataCreated",
+                notifier => notifier.DataCreatedOfObjectTypeEvent(objectType, pROIDs));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one notifier method for a COM callback, with the optional entry and exit logging
+        /// and the exception conversion that all callbacks share.
+        /// </summary>
+        /// <param name="callbackName">name written to the entry and exit logs</param>
+        /// <param name="notify">the call to make on the notifier</param>
+        private void ForwardToNotifier(string callbackName, Action<DataRepositoryObjectTypeNotifier> notify)
+        {
             Exception localException = null;
             // Captured once per callback, so the entry log and the exit log stay consistent within
             // one call.
@@ -57,11 +90,11 @@
             try
             {
                 if (localEntryExitLoggingVariable)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, COMINTERFACE_NAME + ".onDataDeleted");
-                // Runs the notifier's deleted method directly, so its handlers execute inside this
-                // COM call. Their exceptions are caught below and reach the COM side only as what
-                // ParseException returns.
-                IDataRepositoryObjectTypeNotifyRef.DataDeletedOfObjectTypeEvent(objectType, pROIDs);
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, callbackName);
+                // The notifier's handlers execute inside this COM call. Their exceptions are caught
+                // below and reach the COM side only as what ParseException returns. The inner object
+                // is cast here, inside the try, so a failure on a null notifier is converted too.
+                notify(IDataRepositoryObjectTypeNotifyRef);
 
             }
             catch (Exception e)
@@ -71,7 +104,7 @@
             finally
             {
                 if (localEntryExitLoggingVariable)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, COMINTERFACE_NAME + ".onDataDeleted", localException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, callbackName, localException);
 
             }
             // Thrown after the exit log has been written.
@@ -79,76 +112,5 @@
                 throw localException;
         }
 
-        /// <param name="n">see PMSAPI documentation for details</param>
-        /// <param name="pROIDs">see PMSAPI documentation for details</param>
-        /// <param name="objectType">see PMSAPI documentation for details</param>
-        void IPMSDataRepositoryObjectTypeNotify.onDataUpdated(string objectType, int n, string[] pROIDs)
-        {
-
-
-            Exception localException = null;
-            bool localEntryExitLoggingVariable = ComUtils.EntryExitLogging(COMINTERFACE_NAME);
-
-            try
-            {
-                if (localEntryExitLoggingVariable)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, COMINTERFACE_NAME + ".onDataUpdated");
-                // objectType and pROIDs are passed as they were received; this adapter does not
-                // check or filter them.
-                IDataRepositoryObjectTypeNotifyRef.DataUpdatedOfObjectTypeEvent(objectType, pROIDs);
-
-            }
-            catch (Exception e)
-            {
-                // Handler failures during an update notification are converted here, in the same
-                // way as for the other callbacks.
-                localException = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (localEntryExitLoggingVariable)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, COMINTERFACE_NAME + ".onDataUpdated", localException);
-
-            }
-            if (localException != null)
-                throw localException;
-        }
-
-        /// <param name="n">see PMSAPI documentation for details</param>
-        /// <param name="pROIDs">see PMSAPI documentation for details</param>
-        /// <param name="objectType">see PMSAPI documentation for details</param>
-        void IPMSDataRepositoryObjectTypeNotify.onDataCreated(string objectType, int n, string[] pROIDs)
-        {
-
-
-            Exception localException = null;
-            bool localEntryExitLoggingVariable = ComUtils.EntryExitLogging(COMINTERFACE_NAME);
-
-            try
-            {
-                if (localEntryExitLoggingVariable)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, COMINTERFACE_NAME + ".onDataCreated");
-                // Created callbacks go to DataCreatedOfObjectTypeEvent; each COM callback maps to
-                // exactly one notifier method.
-                IDataRepositoryObjectTypeNotifyRef.DataCreatedOfObjectTypeEvent(objectType, pROIDs);
-
-            }
-            catch (Exception e)
-            {
-                localException = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (localEntryExitLoggingVariable)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, COMINTERFACE_NAME + ".onDataCreated", localException);
-
-            }
-            // Null here means the notifier's created method returned normally.
-            if (localException != null)
-                throw localException;
-        }
-
-        #endregion
-
     }
 }
